Drawing a pie or arc fails with an exception whenever a stored option index does not fit the list it indexes. This covers the quality settings, the hatch pattern of the line or fill, and the line's caps, dash cap, join or alignment. Such values can come from older or hand-edited project data, or from a negative number. One bad index then aborts the whole frame. The effect should tolerate these values instead. A quality setting or pen setting with an unknown index should keep its default, and a hatch with an unknown pattern should still paint, in its foreground color.

ProcessingImage turns integer indices from the option properties back into GDI+ enums through arrays of names that Initialize fills from Enum.GetNames. Every one of those lookups indexes the array directly: interModeNameList[interpM], patternNameList[figCoPatNo], lineCapNameList[lineStCap], and so on. The field comment even states the result: an index outside a list throws IndexOutOfRangeException during drawing. Nothing between reading the property and indexing the array checks the range, and the values are plain ints, so a negative number or one past the end of the list goes straight through.

The failure is worse than one setting going wrong. The first quality lookup runs right after Graphics.FromImage(image), so an out-of-range interpM throws before anything is drawn. The frame's Graphics is never disposed, and the host gets an exception for the whole frame. A bad pattern index behaves the same way, except that it throws later, in the middle of drawing the offscreen bitmap, so that bitmap and its Graphics leak too.

One setting in this file already shows the tolerant behaviour I want. The dash style switch has no default case, and its comment says any other value leaves the pen's default solid style. The quality settings likewise already skip an entry whose name is "Invalid", which leaves the Graphics with its existing value. I want an out-of-range index to take the same path as those. A value the effect cannot interpret should leave the default in place rather than stop the render.

The simplest shared piece is a small private static helper, NameAt, that returns the name at an index or null when the index is negative or not less than the array length. Each lookup then becomes a null check followed by the same Enum.Parse it uses today. I considered clamping the index into range instead. That would silently turn a bad quality index into some arbitrary real mode, for example the first CompositingQuality name, which is worse than leaving the setting alone. I also considered catching the exception around the whole drawing, but that would still skip the shape, and it would hide real errors as well.

For the quality settings I resolve the four names once, near the top, as interpName, smoothName, pixelOffsetName and compQualityName. Both the frame's Graphics and the offscreen arcGraphics then use these strings. Each condition becomes "name is not null and not Invalid". Both places used to index the arrays separately with the same indices, so resolving once also keeps the two Graphics consistent. The comment over the first block has to mention the new skip reason as well.

Hatches need a different fallback, because skipping a hatch fill or a hatched line outright would make the shape vanish over a bad pattern number. The colour the user chose is still perfectly usable. So when figCoMode is 2 and NameAt(patternNameList, figCoPatNo) is null, I change figCoMode to 1. When lineCoMode is neither 0 nor 1 and the line pattern index is out of range, I change lineCoMode to 1. Both branches already build a solid brush or pen from the foreground colour and foreground transparency, so the fallback reuses existing code. The hatch branches then only run with a valid index, and their patternNameList lookups stay as they are. I do this right before the frame's Graphics is created, next to the resolved quality names, so both fill passes, above and below the line, see the adjusted mode. The comments about the fill modes and about the line taking the hatch branch need a short note on this fallback so they stay true.

For the pen, StartCap, EndCap, DashCap, LineJoin and Alignment each get a resolved name and are only assigned when that name is not null. A pen created with a colour or a brush and a width starts with flat caps, a flat dash cap, a miter join and centre alignment. Leaving the property untouched therefore means those defaults, which matches the dash style switch. DashOffset and MiterLimit are floats, not indices, so they stay as they are.

Take as an example an interpM of 99 with all other options at their defaults. Today interModeNameList[99] throws as soon as the Graphics exists, and nothing is returned. With the change, interpName is null. The interpolation mode on both Graphics is left as it was, and the right half of the 100×100 outline is drawn as usual, since the defaults give start -90 and sweep 180.

A second example has the fill in mode 2 with PatternNo -1, a red foreground and a foreground transparency of 100. Today patternNameList[-1] throws inside the offscreen drawing. With the change, figCoMode becomes 1, so FillPie runs with a SolidBrush of alpha (int)(100 * 255 / 100) = 255 in red, and the outline is drawn over it. The same pattern index in the line fill gives a solid red pen of the given width instead of a hatch.

Some edge cases. An index equal to the list length is out of range, which is why the bound is "index >= names.Length". Zero stays valid in every list. For InterpolationMode, the last index names "Invalid", since Enum.GetNames orders names by unsigned value and Invalid is -1, and that still goes through the existing skip. Only the index matters for the mode fallback, so a mode-2 fill with a valid pattern behaves exactly as before, and so does a mode-1 fill with a nonsense pattern number. The field comment that promises an IndexOutOfRangeException becomes false and has to describe the new handling. Every valid index still produces the same Enum.Parse call on the same name, so what callers pass today keeps giving the same pixels. That includes the existing drawing test that sets the size, the arc-only flag and a red line foreground.

A test should pin down three things. First, a quality index past the end of its list still produces the shape's pixels. Second, a mode-2 fill with a negative pattern number paints solid foreground-coloured pixels inside the pie. Third, an out-of-range cap or join index draws the line with flat ends rather than throwing. A fourth case with valid indices should still match today's output, to show the valid path is untouched.

@@ -25,8 +25,8 @@
         private Size mediaSize;
         /// <summary>
         /// Each option stores an enum as an index into one of these lists. The name at that index
-        /// is passed to Enum.Parse to get the value back, so an index outside a list throws
-        /// IndexOutOfRangeException during drawing.
+        /// is passed to Enum.Parse to get the value back. Lookups go through NameAt, so an index
+        /// outside a list keeps the default for that setting instead of throwing during drawing.
         /// </summary>
         private string[] patternNameList, lineCapNameList, dashCapNameList, lineJoinNameList, penAlignNameList, interModeNameList, smoothingModeNameList, pixelOffsetNameList, compQualityNameList;
         protected Form form;
@@ -47,6 +47,18 @@
             smoothingModeNameList = Enum.GetNames(typeof(SmoothingMode));
             pixelOffsetNameList = Enum.GetNames(typeof(PixelOffsetMode));
             compQualityNameList = Enum.GetNames(typeof(CompositingQuality));
+        }
+        /// <summary>
+        /// Returns the name stored at index, or null when index is negative or not less than the
+        /// list length, so the caller can keep a default instead of throwing.
+        /// </summary>
+        private static string NameAt(string[] names, int index)
+        {
+            if (index < 0 || index >= names.Length)
+            {
+                return null;
+            }
+            return names[index];
         }
         public string Category
         {
@@ -205,18 +217,31 @@
             int pixelOffsetM = ((GraphicsQualityOptionProperty)property[pname["品質"]]).PixelOffsetMode;
             int compQualityM = ((GraphicsQualityOptionProperty)property[pname["品質"]]).QualityMode;
             
+            // Resolves each quality index once for both Graphics. A null name means the index
+            // lies outside its list.
+            string interpName = NameAt(interModeNameList, interpM);
+            string smoothName = NameAt(smoothingModeNameList, smoothM);
+            string pixelOffsetName = NameAt(pixelOffsetNameList, pixelOffsetM);
+            string compQualityName = NameAt(compQualityNameList, compQualityM);
+            // A hatch whose pattern index is outside the list falls back to a solid brush in the
+            // foreground color, so the fill or the line still appears.
+            if (figCoMode == 2 && NameAt(patternNameList, figCoPatNo) == null)
+            { figCoMode = 1; }
+            if (lineCoMode != 0 && lineCoMode != 1 && NameAt(patternNameList, lineCoPatNo) == null)
+            { lineCoMode = 1; }
+
             // Draws directly on the incoming frame, which is the same bitmap returned at the end.
             Graphics gr = Graphics.FromImage(image);
-            // An index that names "Invalid" is skipped, so the Graphics keeps its existing value
-            // for that setting.
-            if (!interModeNameList[interpM].Equals("Invalid"))
-            { gr.InterpolationMode = (InterpolationMode)Enum.Parse(typeof(InterpolationMode), interModeNameList[interpM]); }
-            if (!smoothingModeNameList[smoothM].Equals("Invalid"))
-            { gr.SmoothingMode = (SmoothingMode)Enum.Parse(typeof(SmoothingMode), smoothingModeNameList[smoothM]); }
-            if (!pixelOffsetNameList[pixelOffsetM].Equals("Invalid"))
-            { gr.PixelOffsetMode = (PixelOffsetMode)Enum.Parse(typeof(PixelOffsetMode), pixelOffsetNameList[pixelOffsetM]); }
-            if (!compQualityNameList[compQualityM].Equals("Invalid"))
-            { gr.CompositingQuality = (CompositingQuality)Enum.Parse(typeof(CompositingQuality), compQualityNameList[compQualityM]); }
+            // An index that names "Invalid", or one outside its list, is skipped, so the Graphics
+            // keeps its existing value for that setting.
+            if (interpName != null && !interpName.Equals("Invalid"))
+            { gr.InterpolationMode = (InterpolationMode)Enum.Parse(typeof(InterpolationMode), interpName); }
+            if (smoothName != null && !smoothName.Equals("Invalid"))
+            { gr.SmoothingMode = (SmoothingMode)Enum.Parse(typeof(SmoothingMode), smoothName); }
+            if (pixelOffsetName != null && !pixelOffsetName.Equals("Invalid"))
+            { gr.PixelOffsetMode = (PixelOffsetMode)Enum.Parse(typeof(PixelOffsetMode), pixelOffsetName); }
+            if (compQualityName != null && !compQualityName.Equals("Invalid"))
+            { gr.CompositingQuality = (CompositingQuality)Enum.Parse(typeof(CompositingQuality), compQualityName); }
             // Any zero size, zero scale or zero opacity skips the shape entirely, but the marker
             // below can still be drawn while the effect is enabled.
             if (show && sizeW != 0 && sizeH != 0 && scaleW != 0 && scaleH != 0 && opacity != 0)
@@ -229,20 +254,20 @@
                 Graphics arcGraphics = Graphics.FromImage(arcBitmap);
                 // The offscreen Graphics is separate, so it needs the same quality settings as the
                 // frame.
-                if (!interModeNameList[interpM].Equals("Invalid"))
-                { arcGraphics.InterpolationMode = (InterpolationMode)Enum.Parse(typeof(InterpolationMode), interModeNameList[interpM]); }
-                if (!smoothingModeNameList[smoothM].Equals("Invalid"))
-                { arcGraphics.SmoothingMode = (SmoothingMode)Enum.Parse(typeof(SmoothingMode), smoothingModeNameList[smoothM]); }
-                if (!pixelOffsetNameList[pixelOffsetM].Equals("Invalid"))
-                { arcGraphics.PixelOffsetMode = (PixelOffsetMode)Enum.Parse(typeof(PixelOffsetMode), pixelOffsetNameList[pixelOffsetM]); }
-                if (!compQualityNameList[compQualityM].Equals("Invalid"))
-                { arcGraphics.CompositingQuality = (CompositingQuality)Enum.Parse(typeof(CompositingQuality), compQualityNameList[compQualityM]); }//コンポジットクオリティ
+                if (interpName != null && !interpName.Equals("Invalid"))
+                { arcGraphics.InterpolationMode = (InterpolationMode)Enum.Parse(typeof(InterpolationMode), interpName); }
+                if (smoothName != null && !smoothName.Equals("Invalid"))
+                { arcGraphics.SmoothingMode = (SmoothingMode)Enum.Parse(typeof(SmoothingMode), smoothName); }
+                if (pixelOffsetName != null && !pixelOffsetName.Equals("Invalid"))
+                { arcGraphics.PixelOffsetMode = (PixelOffsetMode)Enum.Parse(typeof(PixelOffsetMode), pixelOffsetName); }
+                if (compQualityName != null && !compQualityName.Equals("Invalid"))
+                { arcGraphics.CompositingQuality = (CompositingQuality)Enum.Parse(typeof(CompositingQuality), compQualityName); }//コンポジットクオリティ
                 //図形の塗りつぶし手前
                 if (!lineUnder)
                 {
                     // With the line on top, the fill is painted first and the stroke covers its
                     // edge. Mode 1 is a solid brush, mode 2 a hatch, and any other mode paints no
-                    // fill.
+                    // fill. A mode 2 with an unknown pattern index was already turned into mode 1.
                     if (figCoMode == 1)
                     {
                         // Transparency is stored as 0–100; × 255 / 100 maps it to alpha 0–255, for
@@ -267,7 +292,8 @@
                     }
                 }
                 // A zero width or a line mode of 0 skips the stroke. Any line mode other than 0 or
-                // 1 takes the hatch branch.
+                // 1 takes the hatch branch, unless its pattern index was out of range and the mode
+                // was turned into 1 above.
                 if (sLineW != 0 && lineCoMode != 0)
                 {
                     Pen pen;
@@ -338,16 +364,27 @@
                             break;
                     }
                     // Caps, dash cap, join and alignment come from the cached name lists, in the
-                    // same way as the quality settings.
-                    pen.StartCap = (LineCap)Enum.Parse(typeof(LineCap), lineCapNameList[lineStCap]);
-                    pen.EndCap = (LineCap)Enum.Parse(typeof(LineCap), lineCapNameList[lineEnCap]);
-                    pen.DashCap = (DashCap)Enum.Parse(typeof(DashCap), dashCapNameList[dashCap]);
+                    // same way as the quality settings. An index outside its list leaves the pen's
+                    // own default for that setting.
+                    string startCapName = NameAt(lineCapNameList, lineStCap);
+                    if (startCapName != null)
+                    { pen.StartCap = (LineCap)Enum.Parse(typeof(LineCap), startCapName); }
+                    string endCapName = NameAt(lineCapNameList, lineEnCap);
+                    if (endCapName != null)
+                    { pen.EndCap = (LineCap)Enum.Parse(typeof(LineCap), endCapName); }
+                    string dashCapName = NameAt(dashCapNameList, dashCap);
+                    if (dashCapName != null)
+                    { pen.DashCap = (DashCap)Enum.Parse(typeof(DashCap), dashCapName); }
                     // The offset is divided by the width to match the dash pattern units, and
                     // negated.
                     pen.DashOffset = -dashOffset / sLineW;
-                    pen.LineJoin = (LineJoin)Enum.Parse(typeof(LineJoin), lineJoinNameList[lineJoinM]);
+                    string lineJoinName = NameAt(lineJoinNameList, lineJoinM);
+                    if (lineJoinName != null)
+                    { pen.LineJoin = (LineJoin)Enum.Parse(typeof(LineJoin), lineJoinName); }
                     pen.MiterLimit = miterL;
-                    pen.Alignment = (PenAlignment)Enum.Parse(typeof(PenAlignment), penAlignNameList[penAlignM]);
+                    string penAlignName = NameAt(penAlignNameList, penAlignM);
+                    if (penAlignName != null)
+                    { pen.Alignment = (PenAlignment)Enum.Parse(typeof(PenAlignment), penAlignName); }
                     // DrawArc strokes only the curve. DrawPie also strokes both radii to the
                     // center, which is the extra length counted in Lsp for the non-arc case.
                     if (arc)
